When a group of sections contains one with no items, such as a blank page between two pages of text, the spans around it are not closed properly. The last span before the empty section is never compared with the first span after it, so it misses its pdp call even when its value is lower. If the empty section comes last in the group, the group's final span gets no pdp at all. Empty sections should not affect this: spans on either side should be treated as neighbours, and the group's last real span should always be closed. Groups without empty sections must behave as they do today.

When an engine is flushed, every section gets the shared area and brjr, and then the boundary between it and the section before it is examined. That examination takes the last item of the section at index - 1 and the first item of the current one, and calls pdp on the former when both are spans and its pdk value is below the next span's value. After the loop, the last item of the engine's last section gets pdp if it is a span. Both steps assume that the neighbouring section, or the last one, actually holds something.

An empty section breaks that assumption. Its first and last items do not exist, so the casts to ItemSpan probably give null, and the null checks then quietly skip the boundary. I still have to check whether GetFirst and GetLast return null or throw on an empty collection, but neither outcome is right: one loses the pdp call and the other stops the flush. A page without any text or thin paths is the likely way to get such a section.

Take three sections where the first ends in a span with pdk 5, the second is empty, and the third starts with a span whose value is 9. Assuming null for the missing items, at index 1 the present lines have a previous span but no current one, and at index 2 a current span but no previous one. Nothing is called at either step, although 5 is below 9. With the new lines, index 1 is passed over, index 2 looks back past the empty section to index 0, compares 5 with 9 and calls pdp on the first section's span. If the values are 9 and 5 instead, pdp is not called there, before or after.

The second case is a group of two sections where the first ends in a span and the second is empty. The closing step today asks the second section for its last item and finds no span, so the first section's span never gets the pdp that the closing step is meant to guarantee. Under the new lines the search starts at the last index, steps back to index 0 and calls pdp on that span.

I put the search in one small helper, FindFilledSection, which walks back from a given index to the nearest section with at least one item and returns null when there is none. Both the boundary check and the closing step need exactly that question answered. Carrying the last span along in a local variable would also work, but it would read each section's last item before the next section has had crsd and brjr applied, whereas the present code reads it afterwards. I prefer to keep that order. The walk is cheap too: inside the loop it only runs for a section that has items, so there it crosses just the gap directly before that section.

Another option is to drop empty sections from the engine, or to call pdp unconditionally on whatever precedes a blank page. The first would take away the area and brjr call that those sections receive now, and probably the blank page with them. The second would invent a different rule for one kind of boundary. Skipping only the comparison keeps crsd and brjr running for every section and applies the existing pdk test unchanged.

A section whose boundary item is something other than a span is not empty, and it must still act as a barrier. The helper therefore looks only at whether there are items, not at their type, so a table at the end of one section still prevents the comparison, and at the end of the group it still means no final pdp. If every section is empty, the helper returns null and the closing step does nothing.

Tests should pin down an empty section in the middle with values both below and above, two empty sections in a row, an empty section at the start and at the end, and a group made only of empty ones. A group with no empty section should give the same pdp calls as now, since the nearest filled section is then always the one at index - 1. The comments describing the boundary rule need to say the same, including the summary at the top.

@@ -5,6 +5,8 @@
  * collinear groups. Both feed LayoutEngine, and its layouts and leftover spans are added to the
  * section in marker order. When an engine refuses an item, the engine is flushed: it is laid out
  * once, the resulting area is applied to each of its sections, and boundary spans get pdp.
+ * Sections without items are passed over when boundaries are looked for, so the spans on either
+ * side of them count as neighbours.
  */
 using System;
 using System.Collections.Generic;
@@ -182,6 +184,21 @@
         foreach (CollinearLineGroup group in groups)
             yield return group;
     }
+    private static PageSection FindFilledSection(SectionLayoutEngine engine, int startIndex)
+    {
+        // Walks back from startIndex to the nearest section that holds at least one item. The kind
+        // of item does not matter here, so a section that ends in a table is still returned.
+        for (int index = startIndex; index >= 0; index--)
+        {
+            PageSection section = engine.crsb()[index];
+            if (section.crsb().Count > 0)
+            {
+                return section;
+            }
+        }
+        // Every section up to startIndex is empty, or startIndex lies before the first one.
+        return null;
+    }
     private static void FlushEngine(NodeCollection<SectionLayoutEngine> engines, SectionLayoutEngine engine)
     {
         if (engine.crsb().Count <= 0)
@@ -196,21 +213,29 @@
             PageSection section = engine.crsb()[index];
             section.crsd(area);
             section.brjr();
-            if (index > 0)
-            {
-                ItemSpan previousLast = engine.crsb()[index - 1].crsb().GetLast() as ItemSpan;
+            // An empty section still gets the area, but it has no boundary items of its own.
+            if (section.crsb().Count == 0)
+            {
+                continue;
+            }
+            PageSection previous = FindFilledSection(engine, index - 1);
+            if (previous != null)
+            {
+                ItemSpan previousLast = previous.crsb().GetLast() as ItemSpan;
                 ItemSpan currentFirst = section.crsb().GetFirst() as ItemSpan;
-                // Where two sections meet, pdp is called on the previous section's last span only
-                // when both boundary items are spans and its pdk value is below the next span's
-                // value.
+                // Where two sections with items meet, directly or across empty ones, pdp is called
+                // on the earlier section's last span only when both boundary items are spans and
+                // its pdk value is below the next span's value.
                 if (previousLast != null && currentFirst != null && previousLast.pdk() < currentFirst.__n0c24f2f17130cee3a50b8cd3())
                 {
                     previousLast.pdp();
                 }
             }
         }
-        // The final span of the engine's last section always gets pdp when it is a span.
-        if (engine.crsb().GetLast().crsb().GetLast() is ItemSpan lastSpan)
+        // The final item of the engine's last section with items always gets pdp when it is a
+        // span. Empty sections at the end of the engine do not hide it.
+        PageSection lastFilled = FindFilledSection(engine, engine.crsb().Count - 1);
+        if (lastFilled != null && lastFilled.crsb().GetLast() is ItemSpan lastSpan)
         {
             lastSpan.pdp();
         }
